Building the grid initialization text for a web panel repeats work for every grid. The grid type and some grid properties are read several times for one answer, the enabled standard actions are worked out twice, sequences are counted in full only to learn whether they are empty, and most lines are assembled as temporary strings before reaching the builder. Generation runs over many panels and grids, so this adds up. Each answer should be obtained once per grid and text should go straight into the builder. The generated code must stay identical, character for character, and in the same order.

CodeGridsInitialization runs its whole body once per grid, and its callers use it while assembling event code for a web panel. Whatever is wasteful in the body is therefore multiplied by the number of grids and again by the number of panels generated. I have no measurements, so I treat this as removing work that is plainly redundant and make no promise of a particular speedup.

The most significant repetition is at the end of the body. The present code gets the Actions property, casts it, calls GetEnabledStandardActions, and counts the result. If something is there, it gets the property again, casts again and calls GetEnabledStandardActions a second time just to pass the result to AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate. That method probably walks the actions and tests each one, so doing it twice is the costliest part. Asking once and passing the same result on gives the grid the same actions to work from.

The Actions property is also read earlier, in the test for a GridNode that has none. A GridNode with enabled actions thus looks the property up three times. I want one lookup, placed just before that test, with both the test and the later call using the local. It belongs after the grid type branches, because WithoutBaseTable grids leave the loop there and should not start paying for a lookup they never make.

The other repeated reads are smaller. CurrentPage is fetched twice for two adjacent lines, and the grid type is already held in gridType while the WithoutHeader and WithoutBaseTable tests go back to baseGrid.GridType. Take a GridNode of type Grid with enabled standard actions: today it makes seven named property lookups through GetProperty, namely one for ItemSelected, two for CurrentPage, one for Reload and three for Actions. Afterwards it makes four. A grid that matches none of the three tested types reads GridType three times today and once afterwards.

Two checks use Count() only to see whether anything exists. If the sequence is lazy, that evaluates every element, while Any() stops at the first. For a grid with five enabled actions behind a lazy sequence, Count() would produce all five before the region step enumerates them again; Any() produces one. For an empty sequence both say there is nothing, and the null test on enabledStandardActions stays in front, so a null result still skips the step. If the method returns a ready list, the gain comes from building it once.

One typing detail matters. The local is declared today as IEnumerable<IWebFormAction>, but the region method receives the direct return value of GetEnabledStandardActions. If its parameter is something narrower, such as a list, passing the interface-typed local would not compile. I therefore declare the local with var, which keeps the exact type the method returns and so is always as acceptable as the direct call is now.

The text itself can go straight into the builder. Each concatenation creates a complete string that is copied once and dropped, and the refresh call also runs a format parse to put one value after "Do ". Chained Append calls avoid both. With ItemSelected equal to Sel, the first line is "&Sel.TitleFormat = 1" under both forms, and the title still ends its call with the quoted 'Sel' argument, including the double space before the closing literal. A null name behaves alike too, since concatenation and Append both treat it as empty text. For the two "Do" lines I append the value and then end the line, which yields the same text as before.

I considered holding the lookups in a per-node cache, but property values can probably change in the designer between generations, and a stale name would end up in generated code. Locals that live for one loop iteration carry no such risk. I also leave the selection of grids alone, because nothing here suggests it is repeated within the method.

The edge to respect is a grid that is not a GridNode and has no Actions. Today it passes the test, gets its standard-actions "Do" line, and then fails on the null. With the single lookup it still does exactly that, since the local is only dereferenced after that line. The generic GetProperty replaces the cast form on that path; both should give the same ActionsNode, which is worth confirming. The comment saying GetEnabledStandardActions is called again becomes false, so it has to be rewritten, and the remark about the next two lines should speak of statements.

A test should compare the full generated text before and after for one grid of each type, plus a GridNode without Actions, both with and without base actions in its ActionsNode child, and grids with zero and several enabled standard actions. For a Grid whose CurrentPage is Page, the block must still read "If &Page.IsEmpty()", "&Page = 1", "EndIf", followed by the reload assignment. Exact comparison, including line ends, is the right check, because identical output is the one thing this work must not disturb.

@@ -449,15 +449,19 @@
 			foreach (BaseGridNode baseGrid in SelectGrids())
 			{
 				// ItemSelected holds the name of the selection variable. If it were Sel, the next
-				// two lines would emit "&Sel.TitleFormat = 1" and a Title assignment whose
+				// two statements would emit "&Sel.TitleFormat = 1" and a Title assignment whose
 				// checkbox calls checkallgrid(event,'Sel').
 				string initializeStrings = baseGrid.GetProperty<string>("ItemSelected");
-				sb.AppendLine("&" + initializeStrings + ".TitleFormat = 1");
+				sb.Append('&').Append(initializeStrings).AppendLine(".TitleFormat = 1");
 				// The title is built from !-prefixed literals concatenated in the generated
 				// language. The variable name appears quoted as the second argument to
-				// checkallgrid. These two lines come before the grid-type check, so
+				// checkallgrid. Both assignments come before the grid-type check, so
 				// WithoutBaseTable grids get the checkbox title too.
-				sb.AppendLine("&" + initializeStrings + ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + initializeStrings + "'\" +  !');\" class=\"\" >'");
+				sb.Append('&')
+					.Append(initializeStrings)
+					.Append(".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'")
+					.Append(initializeStrings)
+					.AppendLine("'\" +  !');\" class=\"\" >'");
 				BaseGridNode.GridType_Enum gridType = baseGrid.GridType;
 
 				// Any grid type other than the three tested here skips the branches and goes
@@ -467,37 +471,42 @@
 					// The If/EndIf wrapper keeps a page number the variable already holds. Only an
 					// empty CurrentPage is set to 1. For example, a panel returning on page 3
 					// stays on page 3.
-					sb.AppendLine("If &" + baseGrid.GetProperty<string>("CurrentPage") + ".IsEmpty()");
-					sb.AppendLine("&" + baseGrid.GetProperty<string>("CurrentPage") + " = 1");
+					string currentPage = baseGrid.GetProperty<string>("CurrentPage");
+					sb.Append("If &").Append(currentPage).AppendLine(".IsEmpty()");
+					sb.Append('&').Append(currentPage).AppendLine(" = 1");
 					sb.AppendLine("EndIf");
-					sb.AppendLine("&" + baseGrid.GetProperty<string>("Reload") + " = True");
+					sb.Append('&').Append(baseGrid.GetProperty<string>("Reload")).AppendLine(" = True");
 				}
-				else if (baseGrid.GridType == BaseGridNode.GridType_Enum.WithoutHeader)
+				else if (gridType == BaseGridNode.GridType_Enum.WithoutHeader)
 				{
 					// WithoutHeader grids get only the reload flag, with no current-page default.
-					sb.AppendLine("&" + baseGrid.GetProperty<string>("Reload") + " = True");
+					sb.Append('&').Append(baseGrid.GetProperty<string>("Reload")).AppendLine(" = True");
 				}
-				else if (baseGrid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+				else if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
 				{
 					// WithoutBaseTable grids skip everything below, so no action initialization or
 					// region visibility code is emitted for them.
 					continue;
 				}
 
+				// Actions is looked up once per grid. The check below and the standard-actions
+				// path further down both use this value.
+				ActionsNode actions = baseGrid.GetProperty<ActionsNode>("Actions");
+
 				// This branch applies only to GridNode instances whose Actions property is null.
 				// Other BaseGridNode kinds, and GridNodes with an Actions property, continue to
 				// the standard-actions path.
-				if ((baseGrid is GridNode) && baseGrid.GetProperty<ActionsNode>("Actions") == null)
+				if ((baseGrid is GridNode) && actions == null)
 				{
 					// Without the Actions property, the actions come from the first ActionsNode
 					// child. A refresh call is emitted only when that child exists and has at
 					// least one base action.
 					ActionsNode gridActions = baseGrid.GetChildByType<ActionsNode>();
-					if (gridActions != null && gridActions.GetBaseActions().Count() > 0)
+					if (gridActions != null && gridActions.GetBaseActions().Any())
 					{
 						// GetValueAsText turns the grid's RefreshGridPanelActions property into
 						// the subroutine name placed after "Do".
-						sb.AppendLine(string.Format("Do {0}", GeneratorUtils.GetValueAsText(baseGrid, "RefreshGridPanelActions")));
+						sb.Append("Do ").Append(GeneratorUtils.GetValueAsText(baseGrid, "RefreshGridPanelActions")).AppendLine();
 					}
 					// The continue runs whether or not the refresh call was emitted. These grids
 					// never get the standard-actions subroutine or the region visibility updates.
@@ -506,18 +515,17 @@
 
 				// The standard-actions subroutine call is emitted before the enabled actions are
 				// checked. It appears even when the grid has no enabled standard actions.
-				sb.AppendLine("Do " + GeneratorUtils.GetValueAsText(baseGrid, "StandardActionsInitializationSubroutine"));
-
-				// The Actions property is cast to ActionsNode. A null or empty result skips only
-				// the region visibility step that follows.
-				IEnumerable<IWebFormAction> enabledStandardActions = ((ActionsNode)baseGrid.GetProperty("Actions")).GetEnabledStandardActions();
-				if (enabledStandardActions == null || enabledStandardActions.Count() <= 0)
+				sb.Append("Do ").Append(GeneratorUtils.GetValueAsText(baseGrid, "StandardActionsInitializationSubroutine")).AppendLine();
+
+				// The enabled standard actions are requested once per grid. A null or empty result
+				// skips only the region visibility step that follows.
+				var enabledStandardActions = actions.GetEnabledStandardActions();
+				if (enabledStandardActions == null || !enabledStandardActions.Any())
 					continue;
 
-				// GetEnabledStandardActions is called again here instead of reusing the value
-				// above. The grid appends the region visibility updates that must follow the
-				// actions' visibility updates.
-				baseGrid.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)baseGrid.GetProperty("Actions")).GetEnabledStandardActions());
+				// The grid appends the region visibility updates that must follow the actions'
+				// visibility updates, working from the same enabled actions checked above.
+				baseGrid.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, enabledStandardActions);
 			}
 		}
 
